The status flags that a grade puts on its linked resource are only right if the dates, `ProgressPercent`, `HasPassed` and `ResetEnabled` are all set before `LOResourceInfo`. If any of them changes later, the resource keeps stale completion, success and reset flags, so it can still offer a reset on a resource that is already passed, or never offer one at all.

Setting any of these values should bring the linked resource's flags in line with the grade, whatever the order of assignment. The rules for each flag should stay as they are.

The `LOResourceInfo` setter is the only place where the grade's state reaches the resource. It writes `IsCompleted`, `IsSuccessFul`, `CanReset`, `IsCompletedAndSuccessful` and `ResetEnabled` onto the assigned object, using whatever the grade holds at that moment. The setters of `DateCompleted`, `DateSuccess`, `HasPassed`, `ProgressPercent` and `ResetEnabled` only call `RaiseAndSetIfChanged` on their own field, so a later change raises a notification on the grade but never touches the resource. The comment above the setter states this as a rule for callers: set the values first.

That rule is easy to break. The resource is itself a deserialized relationship, marked `JsApiRel("loResource")`, so the order in which it and the grade values are filled in probably depends on the deserializer. `ResetEnabled` on the grade is the weakest case. It has no `DataMember` attribute, so application code probably sets it after the response has been read, which would be too late for the resource to see it.

Take a grade whose resource is assigned while `ProgressPercent` is 0, `HasPassed` is false and `ResetEnabled` is false. The resource gets `CanReset` false and `ResetEnabled` false. If `ProgressPercent` then becomes 40 and `ResetEnabled` becomes true, both flags on the resource stay false under the present lines. With the new lines, setting `ProgressPercent` turns `CanReset` true, and setting `ResetEnabled` then turns the resource's `ResetEnabled` true. In the other direction, if the resource is instead assigned once `ProgressPercent` is 40 and `ResetEnabled` is true, and the grade later gets `HasPassed` true, the present code leaves both flags true, while the new code sets both to false.

The derivation belongs in one method, `UpdateResourceFlags`, which reads the current grade values and writes the five flags to the linked resource. The `LOResourceInfo` setter calls it after storing the resource, and the other five setters reach it through a small helper, `SetGradeValue`, which raises the change and then refreshes the flags. The helper takes the property name through `CallerMemberName` and passes it on to `RaiseAndSetIfChanged`. Without that, the notification would carry the helper's name instead of, say, `ProgressPercent`, and bindings on the grade would stop working. This is the reason for the extra import.

I considered having the grade subscribe to its own change notifications in a constructor. That would leave the setters alone, but it adds a subscription to every grade and hides the dependency away from the properties that cause it. I also considered refreshing only the flags that depend on the value being set. That needs two methods with partly different rules and would alter the order in which the flags are written on assignment. One method that always writes all five in the existing order is easier to keep correct.

The null check moves into `UpdateResourceFlags`, where it now matters more: a grade value is often set before any resource is linked, and in that case the method must do nothing. Assigning null to `LOResourceInfo` still only clears the link. A resource that has been replaced by another keeps the flags it last received, because only the currently linked one is refreshed. That matches today's behaviour for a replaced resource.

Some effects are new for observers. The grade raises its own notification first and the resource flags follow, so a handler on `HasPassed` that reads the resource synchronously still sees the old flags; the `LOResourceInfo` setter already works in that order. When several values are set one after another, the resource passes through intermediate states, for example completed but not yet successful. Setting a grade value to what it already holds also rewrites the flags, which would overwrite a flag that other code had put directly on the resource. Whether any code does that, or whether two grades share one resource object, still has to be checked.

The public surface stays the same. `LearningObjectInstanceEnrollment` exposes its grades as an `IList<LOResourceGrade>`, and that keeps working because every property keeps its name, type and attributes. Callers that already set the values before the resource end up with the same flags as now. The comments that describe a one-time copy would become false, so both the file header and the note on the setter have to describe the new behaviour.

A test should assign the resource first, set each of the five values afterwards, and check the matching flags after each step, including `HasPassed` going to true when `ProgressPercent` is 40. It should also check that the result matches the values-first order, that clearing a date clears the flags built on it, that values can be set with no resource linked, and that the change notification for `ProgressPercent` still carries that name.

@@ -1,7 +1,8 @@
 /*
- * Holds a learner's grade for one resource, and copies status flags derived from it onto the
- * linked resource when that resource is assigned.
+ * Holds a learner's grade for one resource, and keeps the status flags derived from it up to
+ * date on the linked resource.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ReactiveUI;
 using CaptivatePrime.Services.Api;
@@ -16,7 +17,7 @@
 		public string DateCompleted
 		{
 			get => _dateCompleted;
-			set => this.RaiseAndSetIfChanged(ref _dateCompleted, value);
+			set => SetGradeValue(ref _dateCompleted, value);
 		}
 
 		private string _dateSuccess;
@@ -25,7 +26,7 @@
 		public string DateSuccess
 		{
 			get => _dateSuccess;
-			set => this.RaiseAndSetIfChanged(ref _dateSuccess, value);
+			set => SetGradeValue(ref _dateSuccess, value);
 		}
 
 		private bool _hasPassed;
@@ -34,7 +35,7 @@
 		public bool HasPassed
 		{
 			get => _hasPassed;
-			set => this.RaiseAndSetIfChanged(ref _hasPassed, value);
+			set => SetGradeValue(ref _hasPassed, value);
 		}
 
 		private int _progressPercent;
@@ -43,7 +44,7 @@
 		public int ProgressPercent
 		{
 			get => _progressPercent;
-			set => this.RaiseAndSetIfChanged(ref _progressPercent, value);
+			set => SetGradeValue(ref _progressPercent, value);
 		}
 
 		private LearningObjectResource _lOResourceInfo;
@@ -53,24 +54,13 @@
 		public LearningObjectResource LOResourceInfo
 		{
 			get => _lOResourceInfo;
-            // The flags are computed once, from the grade values present when the resource is
-            // assigned. Later changes to the dates, ProgressPercent, HasPassed or ResetEnabled do
-            // not update the resource, so those values must be set first. For example,
-            // ProgressPercent 40, HasPassed false and ResetEnabled true give CanReset true and
-            // ResetEnabled true.
+            // The resource gets its flags here and again whenever a grade value is set, so the
+            // resource and the grade values can be assigned in any order. A resource that has been
+            // replaced keeps the flags it last received.
             set
             {
                 this.RaiseAndSetIfChanged(ref _lOResourceInfo, value);
-                if (value != null)
-                {
-                    value.IsCompleted = DateCompleted != null;
-                    value.IsSuccessFul = DateSuccess != null;
-                    // Reset is offered only after some progress on a grade that is not passed.
-                    // With 0 percent, or once passed, CanReset is false.
-                    value.CanReset = ProgressPercent > 0 && !HasPassed;
-                    value.IsCompletedAndSuccessful = DateCompleted != null && DateSuccess != null;
-                    value.ResetEnabled = value.CanReset && ResetEnabled;
-                }
+                UpdateResourceFlags();
             }
 		}
 
@@ -78,7 +68,33 @@
         public bool ResetEnabled
         {
             get => _resetEnabled;
-            set => this.RaiseAndSetIfChanged(ref _resetEnabled,value);
+            set => SetGradeValue(ref _resetEnabled, value);
+        }
+
+        // Sets a value that the resource flags depend on, then refreshes those flags. The property
+        // name is passed on so that the change is raised for the calling property.
+        private void SetGradeValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            UpdateResourceFlags();
+        }
+
+        // Derives the flags of the linked resource from the current grade values. For example,
+        // ProgressPercent 40, HasPassed false and ResetEnabled true give CanReset true and
+        // ResetEnabled true.
+        private void UpdateResourceFlags()
+        {
+            var resource = _lOResourceInfo;
+            if (resource != null)
+            {
+                resource.IsCompleted = DateCompleted != null;
+                resource.IsSuccessFul = DateSuccess != null;
+                // Reset is offered only after some progress on a grade that is not passed.
+                // With 0 percent, or once passed, CanReset is false.
+                resource.CanReset = ProgressPercent > 0 && !HasPassed;
+                resource.IsCompletedAndSuccessful = DateCompleted != null && DateSuccess != null;
+                resource.ResetEnabled = resource.CanReset && ResetEnabled;
+            }
         }
 
     }
